Identifiers such as "00420" or "1-2" copied from the grid reach the clipboard as bare HTML table cells, so a spreadsheet that receives them is free to read them as numbers or dates. The leading zeros or the original text are then lost.

Let users of the grid mark individual columns, in XAML or code, whose cells should arrive as literal text, header cell included. Unmarked columns, and grids that mark none, must copy exactly as now. If copied cells cannot be matched to their columns, copy without the marking and log a warning.

The job of this class is to repair the HTML that a grid copy leaves on the clipboard. As its header comment says, only the HTML format is altered: characters above 127 become numeric entities and the header offsets are recomputed. Nothing in that work concerns how the receiving program reads a cell. A cell holding 00420 goes out as a plain TD element with those five characters, and the receiver decides what they mean.

That decision is where the loss happens. A spreadsheet that guesses types probably turns 00420 into the number 420 and 1-2 into a date. The grid is the only party that knows the column holds identifiers, and today it has no way to say so. The early return makes this plain: when no character was replaced, the method returns and whatever the base copy wrote stands.

The convention for this in HTML table data is the mso-number-format style with the value \@ on the cell, which declares the cell's format as text. Receivers that do not know the style should ignore it, as they do any unknown CSS property. So the output I want is an ordinary TD with one extra attribute, and the cell's content stays untouched.

The setting belongs on the column. A switch for the whole grid would be shorter, but it would also turn amounts and quantities into text, and a pasted column of those could no longer be summed without conversion. An attached property on DataGridColumn, called CopyAsText and defaulting to false, lets one column be literal while its neighbours stay numeric. It also works from XAML without new column classes, which matters because a grid can mix several column types.

I then need to know which TD belongs to which column. Working it out from the selection and the display order would mean repeating the rules of the base class for hidden columns and partial selections. DataGrid already offers a better point: OnCopyingRowClipboardContent is called for each copied row, and its arguments carry the cells together with their columns. I override it, let the base run first so that the row is filled and any event handlers have had their say, and then record one flag per cell in order.

Recording after the base call is deliberate. A handler can add, remove or reorder cells in ClipboardRowContent, and the formatted row follows the final list. A handler can also build a cell with no column, so a null column counts as unmarked. The header row, when the grid copies one, passes through the same method, and I let it follow its column. A header such as 1-2 is just as exposed to guessing as the data below it.

The copy is retried when it throws, and a failed attempt may already have visited every row before the clipboard refuses the data. If the flags piled up across attempts, a selection of four cells that succeeds on the second try would leave eight flags. I therefore clear the list inside the try block, immediately before each call to the base copy. That also discards what the previous copy recorded.

Marking walks the HTML for the exact tag written as TD in angle brackets and pairs each occurrence with the next flag. Cell text cannot produce a false match as long as WPF encodes angle brackets in content, which it does for its HTML format. A plain search is enough here, and a real HTML parser would be out of proportion for markup this regular. If no flag is set, the method leaves at once, so a grid that marks nothing does no extra scanning.

The pairing is only safe when the two counts agree. If there are more tags than flags, or fewer, I cannot tell which cell is which, and marking the wrong column is worse than marking none. In that case the HTML is left as it was and a warning is logged. ColumnAwareDataGrid derives from this class and so inherits the setting; whether it changes the number of copied cells after calling the base is something to check, but even then the outcome is an unmarked copy and no damaged data.

Order matters inside OnExecutedCopy. The attribute makes the string longer, so it has to go in before any offset is computed. I apply it to the string right after the entities are in place, ahead of the constants whose comment speaks of moving the offsets past the markers. The attribute is pure ASCII, so the rule that character positions match byte positions still holds. The early return has to change as well: it may fire only when neither an entity nor a mark was written.

Take a row with the cells 12 and 00420, where the second column is marked. Under the present lines every character is ASCII, replaced stays false, and the method returns with both cells as bare TD elements. Under the new lines the flags are false and true. The first cell is still a bare TD around 12, while the second opens with a TD carrying style="mso-number-format:'\@'" around 00420. The string grows by 31 characters, so positions behind that cell, such as the end of the fragment, move by 31, and the method carries on to rebuild the clipboard.

Now take a marked cell holding é7. Today it becomes &#233;7 in a bare TD, and replaced is true. With the change the content is the same &#233;7, the opening tag carries the style, and both growths are present before the offsets are worked out. With the column unmarked, TryMarkTextCells returns false, the string is what html.ToString() gives today, and the condition comes down to the old test on replaced.

One consequence for users of the setting is that a purely ASCII selection with a marked column now replaces the clipboard contents, where before the base copy's data was left alone. That is unavoidable, since the HTML has to differ. It happens only for grids that opt in, and it goes through the same path that text with accents already takes. The other formats keep their content, because plain and comma-separated text have no place for a cell style; a receiver that prefers those will still guess.

Tests should pin down a few things. With no column marked, an ASCII copy must leave the HTML free of style attributes. With the second of two columns marked and two rows selected, exactly the second and fourth data cells carry the style, and the header cell of that column does too when headers are copied. The offsets in the header must still cut out the fragment exactly, with and without an accented character. A handler that removes a cell from a row must not shift the marks, and a first attempt that fails after visiting the rows must not upset the second.

@@ -2,10 +2,12 @@
  * Copies DataGrid selections to the clipboard so that HTML with non-ASCII text keeps its header
  * offsets valid. The grid first runs the normal WPF copy, retrying when it throws. It then reads
  * the clipboard back and copies every format into a new DataObject. Only the HTML format is
- * changed: characters above 127 become numeric entities and the header offsets are recomputed. The
- * new object then replaces the clipboard contents.
+ * changed: characters above 127 become numeric entities, cells of columns marked with CopyAsText
+ * get a text number format, and the header offsets are recomputed. The new object then replaces
+ * the clipboard contents.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -24,9 +26,46 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		// The tag WPF writes in front of every cell, and the one that replaces it for text cells.
+		// The number format "\@" tells a spreadsheet to keep the cell as literal text.
+		private const string CellTag = "<TD>";
+		private const string TextCellTag = "<TD style=\"mso-number-format:'\\@'\">";
+
+		/// <summary>
+		/// Marks a column whose cells are copied as literal text, so that a spreadsheet does not
+		/// turn values such as "00420" or "1-2" into numbers or dates. The default is false.
+		/// </summary>
+		public static readonly DependencyProperty CopyAsTextProperty = DependencyProperty.RegisterAttached(
+			"CopyAsText",
+			typeof(bool),
+			typeof(DataGridEx),
+			new PropertyMetadata(false));
+
+		// One entry per cell of the current copy, in the order the cells are written to the HTML.
+		// True means that the cell belongs to a column marked with CopyAsText.
+		private readonly List<bool> _copiedTextCells = new List<bool>();
+
+		/// <summary>
+		/// Gets whether the cells of the column are copied as literal text.
+		/// </summary>
+		[AttachedPropertyBrowsableForType(typeof(DataGridColumn))]
+		public static bool GetCopyAsText(DataGridColumn column)
+		{
+			return (bool) column.GetValue(CopyAsTextProperty);
+		}
+
+		/// <summary>
+		/// Sets whether the cells of the column are copied as literal text.
+		/// </summary>
+		public static void SetCopyAsText(DataGridColumn column, bool value)
+		{
+			column.SetValue(CopyAsTextProperty, value);
+		}
+
 		/// <summary>
 		/// If the base copy or the clipboard read fails, the error is logged and the clipboard is
-		/// left as it was.
+		/// left as it was. Cells of columns marked with CopyAsText are written to the HTML format
+		/// as literal text.
 		/// </summary>
 		protected override void OnExecutedCopy(ExecutedRoutedEventArgs args)
 		{
@@ -82,11 +121,15 @@
 							}
 						}
 
-						// With no replacement, the method returns before setting the clipboard,
-						// leaving the base copy's data untouched.
-						if (!replaced) return;
-
 						var s = html.ToString();
+
+						// This makes the HTML longer, so it has to happen before the offsets are
+						// computed.
+						var marked = TryMarkTextCells(ref s);
+
+						// With no replacement and no marked cell, the method returns before setting
+						// the clipboard, leaving the base copy's data untouched.
+						if (!replaced && !marked) return;
 
 						// These are the lengths of "<!--StartFragment-->" (20) and "</HTML>" (7).
 						// They move the offsets past those markers.
@@ -158,6 +201,61 @@
 		}
 
 		/// <summary>
+		/// Records for each copied cell, header cells included, whether its column is marked with
+		/// CopyAsText.
+		/// </summary>
+		protected override void OnCopyingRowClipboardContent(DataGridRowClipboardEventArgs args)
+		{
+			// The base method fills the row and raises the event, whose handlers may still change
+			// the cells. Only afterwards does the list match what is written to the HTML.
+			base.OnCopyingRowClipboardContent(args);
+
+			foreach (var cell in args.ClipboardRowContent)
+			{
+				_copiedTextCells.Add(cell.Column != null && GetCopyAsText(cell.Column));
+			}
+		}
+
+		/// <summary>
+		/// Gives the cells of columns marked with CopyAsText a text number format. Returns false
+		/// and leaves the HTML as it was if there is nothing to mark, or if the cells in the HTML
+		/// do not match the recorded ones.
+		/// </summary>
+		private bool TryMarkTextCells(ref string html)
+		{
+			if (!_copiedTextCells.Contains(true)) return false;
+
+			var result = new StringBuilder(html.Length);
+			var position = 0;
+			var cellCount = 0;
+			var tagIndex = html.IndexOf(CellTag, StringComparison.Ordinal);
+
+			while (tagIndex > -1)
+			{
+				// Cells beyond the recorded ones are only counted; the check below rejects them.
+				var isText = cellCount < _copiedTextCells.Count && _copiedTextCells[cellCount];
+
+				result.Append(html, position, tagIndex - position);
+				result.Append(isText ? TextCellTag : CellTag);
+
+				cellCount++;
+				position = tagIndex + CellTag.Length;
+				tagIndex = html.IndexOf(CellTag, position, StringComparison.Ordinal);
+			}
+
+			// Marking the wrong column would be worse than marking none.
+			if (cellCount != _copiedTextCells.Count)
+			{
+				Log.WarnFormat("Cells not marked as text: HTML has {0} cells, expected {1}.", cellCount, _copiedTextCells.Count);
+				return false;
+			}
+
+			result.Append(html, position, html.Length - position);
+			html = result.ToString();
+			return true;
+		}
+
+		/// <summary>
 		/// Catch COM exceptions and pause (helps fix issues with data not being copied to Excel)
 		/// </summary>
 		private bool TryOnExecutedCopy(ExecutedRoutedEventArgs args)
@@ -170,6 +268,8 @@
 			{
 				try
 				{
+					// A failed attempt may already have recorded its cells.
+					_copiedTextCells.Clear();
 					base.OnExecutedCopy(args);
 					return true;
 				}
